Option changes for locked options are always dropped and logged as ignored. There is no way for a trusted caller, such as an administrative resync, to push a value into a locked option on purpose. The uploader should offer an opt-in way to apply changes to locked options too. The default must stay as it is, and every forced change should leave a trace in the event log.

Today `Update` groups the queued changes per crib and loads each crib once. It merges the crib's sorted `OptionValueList` against the sorted changes. For every matching pair the second delegate checks `o.Locked`. An unlocked option gets the new value, with a bool turned into 1 or 0. A locked option is left alone and an "ignored" message goes to `EventLog.LogAnEvent` under the "OptionSync" source. That is the right default, but it is also the only behaviour. A caller that deliberately wants to overwrite locked values, for example to restore a known configuration, has no way to do so through this uploader.

I want an opt-in switch on the uploader itself: a public bool property, `OverrideLocks`, that is false unless set. It fits next to `Changes` in the helper properties, because callers already build the uploader with `Create()` and then fill it. Setting one more property before the upload fits that pattern. I considered a per-change flag on `OptionChange` instead. But that class works as a message shape, and overriding locks is a decision about the whole upload, not about single values. I also considered a `Create` overload, but a settable property is enough and keeps the existing factory untouched.

Inside the merge delegate the condition becomes `!o.Locked || this.OverrideLocks`. The anonymous method already runs in the instance method, so it can read `this`. When the option is locked and the override is on, the delegate first logs a "forced" message, then runs the same value assignment as for unlocked options. The bool-to-1/0 conversion and the null pass-through therefore stay the same for both paths. The log call copies the exact argument shape of the existing "ignored" call, including the repeated `o.Name`, so it goes through `LogAnEvent` the way the file already uses it. The else branch with the "ignored" message is unchanged, and it now only runs when the override is off. Nothing else moves. Cribs that are not found are still skipped. Every crib that is found is still updated in the caller's transaction. The ordering and comparer of the merge are untouched.

Take an example. A crib has option "Speed", which is locked and currently 3, and the change sets "Speed" to 5. With the property left false, the value stays 3 and the "ignored" line is logged, exactly as today. With `OverrideLocks` set to true, `CurrentValue` becomes 5 and a "forced" line is logged. If the change value is `true` for a locked option and the override is on, `CurrentValue` becomes 1. For unlocked options, the property makes no difference at all.

The property is an auto property on a `[Serializable]` class, so it travels with the object if the uploader passes through the data portal. Existing callers that never touch it get false and keep the current behaviour. A test should check four cases: a locked option stays unchanged by default, a locked option takes the value when the override is set, an unlocked option behaves the same either way, and a forced bool still comes through as 1 or 0.

@@ -73,8 +73,14 @@
                     },
                         delegate(OptionValue o, OptionChange ch)
                         {
-                            if (!o.Locked)
+                            if (!o.Locked || this.OverrideLocks)
                             {
+                                // A locked option is only written when OverrideLocks is set, and
+                                // every such forced change is recorded so it can be traced.
+                                if (o.Locked)
+                                    EventLog.LogAnEvent("Change for locked option '{0}' to '{1}' for crib {2} forced", 
+                                        EventLogTypes.Medium, "OptionSync", o.Name, o.Name, ch.Value, ch.Crib);
+
                                 // A boolean is stored as 1 or 0. Any other value, including null,
                                 // is stored as it is.
                                 if(ch.Value != null && ch.Value.GetType() == typeof(bool))
@@ -96,6 +102,13 @@
         #region helper properties
 
         public OptionChangeList Changes { get; set; }
+
+        /// <summary>
+        /// When true, changes are applied to locked options as well, and each one is logged as
+        /// forced. Defaults to false, in which case locked options keep their value and the
+        /// change is logged as ignored.
+        /// </summary>
+        public bool OverrideLocks { get; set; }
         #endregion
 
         #region db methods
